The native grid does not follow every change made to the element's columns and rows. Replacing a column or row leaves the old one on screen, moving a row does nothing, and moving several columns at once moves only the first. A reset empties the native side even if the element's collection still holds items. After any of these the two sides no longer match by index, and later updates hit the wrong column or row. Data and header collections should match the element after every add, remove, move, replace and reset.

The header comment at the top of the class states the contract: handlers rely on each native collection staying aligned position by position with its Forms counterpart. The two collection-changed handlers are what maintain that alignment, so any action they ignore or only half apply breaks it for everything that follows. I read the handlers action by action with that in mind, and the gaps are easy to name.

For columns, Add and Remove are complete. Move takes the first GridColumn out of NewItems and calls Move once with OldStartingIndex and NewStartingIndex, however many items the event carries. Replace has no case at all, and the comment there admits as much. Reset calls Clear on the native columns and stops.

For rows it is worse. Add and Remove rebuild the parent's group and then insert or remove, but the comment in the Remove case says outright that Move and Replace are not handled. Reset again only clears. So a Replace on the rows leaves the previous native row in place, and a Move changes the Forms order while the native order stays as it was.

The Reset case deserves a closer look, because clearing is correct for one meaning of the action only. If the collection has been emptied, clearing the native side is right. But Reset is also the usual way to announce that the contents have changed wholesale, and then the collection can still hold items. I have not confirmed that the element's collections ever raise it like that; probably a bulk update would. Either way, the handler should end with what the collection holds now, which covers both meanings without having to tell them apart.

A concrete column case: take columns A, B, C, D, E and an event that moves A and B from index 0 to index 2. The Forms order is C, D, A, B, E. Today the single call is Move(0, 2), which leaves the native grid at B, C, A, D, E. Three of the five positions are wrong at that point, with only A and E where they belong.

With the new loop the forward move repeats Move(0, 3) twice, because the target is NewStartingIndex plus the count minus one. The first call gives B, C, D, A, E and the second gives C, D, A, B, E, which matches. A backward move needs different arithmetic: taking D and E from 3 to 1 becomes Move(3, 1) and then Move(4, 2), giving A, D, E, B, C. With a single column both branches reduce to Move(OldStartingIndex, NewStartingIndex), so the common case behaves as it does now.

For rows I do not want to assume that the native row collection offers a Move, since these handlers only ever call it on columns. Taking the block out with RemoveAt and putting it back with Insert uses calls that the row handler already makes. Moving R3 to index 1 in R0, R1, R2, R3 leaves the native rows untouched today; after the change they read R0, R3, R1, R2. The target index needs no correction, because a move event gives the block's final position once the block has been lifted out.

I move the existing native row objects and do not convert the Forms rows again. A fresh conversion could drop state that the native row has picked up since it was created, and a move should not change anything about a row except where it sits. This relies on the native collection accepting a row it has just released, which is probably fine but worth checking once on a device.

Replace goes the other way: the new item is a different object, so it has to be converted. For both columns and rows I remove as many native entries as there are old items, from the highest index down, and then insert the converted new ones at the same start. I use NewStartingIndex for both halves, since a replacement happens in place and one index is enough. Separate counts for old and new items cost nothing and also cover a replacement that changes the length.

Group rows need care. The Add and Remove cases already hold identical code that looks up the native row at the parent's index and gives it a rebuilt group. Two further cases need the same step, so it belongs in one helper, RefreshParentGroup. In Add and Remove it stays where it is, before the native change. In Move and Replace I run it after the native rows are in their final places, because the parent's Index refers to the new Forms order and would point at the wrong native row any earlier. Running it last also covers a replacement where parent and child arrive together.

There is one limit I accept. When a row moves from one group to another, row.Parent probably names the new parent by the time the event arrives, so only that group is rebuilt. The old group keeps its previous item list until something else refreshes it. Rebuilding every group on every move would fix that, but at a cost proportional to the whole grid, and the group's items are built from the parent row and not from row positions. I would rather keep the move cheap.

For Reset, the work is the same as the first load, which InitializeGrid does with four separate loops. I turn that into LoadNativeColumns and LoadNativeRows, each taking a flag for the header collection, clearing the native side and adding a converted copy of every Forms item. InitializeGrid calls them in the same order as the loops run now: columns, rows, row header columns, column header rows. The only difference there is that the main collections are now cleared first too, which should be harmless on a grid that has just been created.

A full reload on every action would be shorter still, since the loaders could serve Move and Replace as well. I reject it because it discards every native row and column for a change that touches one, and would probably cost scroll position and selection along the way. Targeted handling for targeted events and a reload only for Reset keeps the cost in proportion.

Tests should compare native order with Forms order after each action, on both the data and the header collections. The cases that matter are a two-column move forwards and backwards, a single row move in each direction, a replaced column with a different binding, a replaced group row, and a Reset with three items left, which today ends with none and should end with three. A Reset on an emptied collection must still leave nothing on the native side.

@@ -3,7 +3,8 @@
  * keeps the two in step. When the element changes, the old wiring is torn down and a new native
  * grid is built: columns, rows and header collections are copied over, properties are bound, and
  * delegate actions are installed so the Forms element can drive the native grid. Forms-side
- * collection and item property changes are mirrored into the native collections by index. Native
+ * collection changes (adds, removes, moves, replacements and resets) and item property changes
+ * are mirrored into the native collections by index. Native
  * taps, selection, editing, grouping and scrolling are wrapped in GridCellRangeEventArgs and
  * forwarded to the element, and any Cancel result is copied back. The handlers rely on each native
  * collection staying aligned position by position with its Forms counterpart.
@@ -185,25 +186,13 @@
 			NativeGrid.MergeManager = new FlexGridRendererMergeManager(ObbemexGrid.MergeManager);
 			NativeGrid.AreRowGroupHeadersFrozen = false;
 
-			// Convert all the Columns, Rows, and RowHeaders from XF to WP corresponding objects
-			foreach (var c in ObbemexGrid.Columns)
-				NativeGrid.Columns.Add(ConvertToNativeColumn(c));
-
-			// ConvertToNativeRow turns group rows into native GroupRow instances and every other
-			// row into a plain Row.
-			foreach (var r in ObbemexGrid.Rows)
-				NativeGrid.Rows.Add(ConvertToNativeRow(r));
-
-			// The header collections are cleared before copying, so they hold exactly the Forms
-			// header columns and rows, index-aligned with the element as the change handlers
-			// require.
-			NativeGrid.RowHeaders.Columns.Clear();
-			foreach (var c in ObbemexGrid.RowHeaderColumns)
-				NativeGrid.RowHeaders.Columns.Add(ConvertToNativeColumn(c));
-
-			NativeGrid.ColumnHeaders.Rows.Clear();
-			foreach (var r in ObbemexGrid.ColumnHeaderRows)
-				NativeGrid.ColumnHeaders.Rows.Add(ConvertToNativeRow(r));
+			// Convert all the Columns, Rows, and RowHeaders from XF to WP corresponding objects.
+			// The native collections then hold exactly the Forms items, index-aligned with the
+			// element as the change handlers require.
+			LoadNativeColumns(false);
+			LoadNativeRows(false);
+			LoadNativeColumns(true);
+			LoadNativeRows(true);
 
 			// ScrollPositionChanged gets two subscriptions: this one drives incremental loading,
 			// and a later one forwards the event to the element.
@@ -373,11 +362,16 @@
 						nativeColumns.Insert(e.NewStartingIndex + i, nativeCols[i]);
 					break;
 				case NotifyCollectionChangedAction.Move:
-					// Only one position pair is moved, and only when NewItems contains a
-					// GridColumn.
-					var col = e.NewItems.Cast<GridColumn>().FirstOrDefault();
-					if (col != null)
-						nativeColumns.Move(e.OldStartingIndex, e.NewStartingIndex);
+					// NewStartingIndex is the final position of the moved block. Moving forward,
+					// the next column always slides into OldStartingIndex, so the same pair is
+					// repeated; moving backward, both positions advance with each column.
+					for (var i = 0; i < e.NewItems.Count; i++)
+					{
+						if (e.OldStartingIndex < e.NewStartingIndex)
+							nativeColumns.Move(e.OldStartingIndex, e.NewStartingIndex + e.NewItems.Count - 1);
+						else
+							nativeColumns.Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					// Removal runs from the highest index down, so earlier removals do not shift
@@ -386,9 +380,18 @@
 					for (var i = 0; i < e.OldItems.Count; i++)
 						nativeColumns.RemoveAt(e.OldStartingIndex + (e.OldItems.Count - 1 - i));
 					break;
-				// Actions not listed here, such as Replace, leave the native columns unchanged.
+				case NotifyCollectionChangedAction.Replace:
+					// The old columns are taken out from the highest index down, and the
+					// converted new ones go in at the same start.
+					var replacements = e.NewItems.Cast<GridColumn>().Select(c => ConvertToNativeColumn(c)).ToList();
+					for (var i = e.OldItems.Count - 1; i >= 0; i--)
+						nativeColumns.RemoveAt(e.NewStartingIndex + i);
+					for (var i = 0; i < replacements.Count; i++)
+						nativeColumns.Insert(e.NewStartingIndex + i, replacements[i]);
+					break;
 				case NotifyCollectionChangedAction.Reset:
-					nativeColumns.Clear();
+					// The Forms collection may still hold items after a Reset.
+					LoadNativeColumns(isRowHeader);
 					break;
 			}
 		}
@@ -407,15 +410,8 @@
 					for (var i = 0; i < e.NewItems.Count; i++)
 					{
 						var row = e.NewItems[i] as GridRow;
-						// When a row belongs to a group, the native row at the parent's index gets
-						// a freshly built group. Its item list then reflects the parent's current
-						// DataItem. This depends on the parent having the same index in the native
-						// collection.
-						if (row.Parent != null)
-						{
-							var groupRow = nativeRows[((GridRow)row.Parent).Index] as Obbemex.FlexGrid.GroupRow;
-							groupRow.Group = CreateCollectionViewGroup(row.Parent);
-						}
+						// The parent group is rebuilt before the child's native row is inserted.
+						RefreshParentGroup(row, isHeader);
 
 						var nativeRow = ConvertToNativeRow(row);
 						// With several added rows, each one is inserted at NewStartingIndex plus
@@ -428,19 +424,71 @@
 					{
 						var row = e.OldItems[i] as GridRow;
 						// The parent group is rebuilt before the child's native row is removed.
-						if (row.Parent != null)
-						{
-							var groupRow = nativeRows[((GridRow)row.Parent).Index] as Obbemex.FlexGrid.GroupRow;
-							groupRow.Group = CreateCollectionViewGroup(row.Parent);
-						}
-						// Rows are removed from the highest index down, as with columns. Move and
-						// Replace actions are not handled for rows.
+						RefreshParentGroup(row, isHeader);
+						// Rows are removed from the highest index down, as with columns.
 						nativeRows.RemoveAt(e.OldStartingIndex + (e.OldItems.Count - 1 - i));
 					}
 					break;
+				case NotifyCollectionChangedAction.Move:
+					// The native rows themselves are moved, so they keep their current state.
+					var movedRows = new List<Obbemex.FlexGrid.Row>();
+					for (var i = 0; i < e.NewItems.Count; i++)
+					{
+						movedRows.Add(nativeRows[e.OldStartingIndex]);
+						nativeRows.RemoveAt(e.OldStartingIndex);
+					}
+					for (var i = 0; i < movedRows.Count; i++)
+						nativeRows.Insert(e.NewStartingIndex + i, movedRows[i]);
+					// Parent indexes match the native rows only once the whole block is in place.
+					for (var i = 0; i < e.NewItems.Count; i++)
+						RefreshParentGroup((GridRow)e.NewItems[i], isHeader);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					for (var i = e.OldItems.Count - 1; i >= 0; i--)
+						nativeRows.RemoveAt(e.NewStartingIndex + i);
+					for (var i = 0; i < e.NewItems.Count; i++)
+						nativeRows.Insert(e.NewStartingIndex + i, ConvertToNativeRow((GridRow)e.NewItems[i]));
+					for (var i = 0; i < e.NewItems.Count; i++)
+						RefreshParentGroup((GridRow)e.NewItems[i], isHeader);
+					break;
 				case NotifyCollectionChangedAction.Reset:
-					nativeRows.Clear();
+					LoadNativeRows(isHeader);
 					break;
+			}
+		}
+
+		// Makes the native columns an exact converted copy of the Forms columns.
+		private void LoadNativeColumns(bool isRowHeader)
+		{
+			var columns = isRowHeader ? ObbemexGrid.RowHeaderColumns : ObbemexGrid.Columns;
+			var nativeColumns = isRowHeader ? NativeGrid.RowHeaders.Columns : NativeGrid.Columns;
+
+			nativeColumns.Clear();
+			foreach (var c in columns)
+				nativeColumns.Add(ConvertToNativeColumn(c));
+		}
+
+		// Makes the native rows an exact converted copy of the Forms rows.
+		private void LoadNativeRows(bool isHeader)
+		{
+			var rows = isHeader ? ObbemexGrid.ColumnHeaderRows : ObbemexGrid.Rows;
+			var nativeRows = isHeader ? NativeGrid.ColumnHeaders.Rows : NativeGrid.Rows;
+
+			nativeRows.Clear();
+			foreach (var r in rows)
+				nativeRows.Add(ConvertToNativeRow(r));
+		}
+
+		private void RefreshParentGroup(GridRow row, bool isHeader)
+		{
+			// When a row belongs to a group, the native row at the parent's index gets a freshly
+			// built group. Its item list then reflects the parent's current DataItem. This depends
+			// on the parent having the same index in the native collection.
+			if (row.Parent != null)
+			{
+				var nativeRows = isHeader ? NativeGrid.ColumnHeaders.Rows : NativeGrid.Rows;
+				var groupRow = nativeRows[((GridRow)row.Parent).Index] as Obbemex.FlexGrid.GroupRow;
+				groupRow.Group = CreateCollectionViewGroup(row.Parent);
 			}
 		}
 
